The swipe listener misreports gestures in three ways. A multi-finger tap with no movement is reported as a Left swipe, because the distance is measured against a current position that was never set. Single-finger swipes are never reported at all, since a plain Up only clears the position. And after an extra finger comes and goes, a swipe can be reported from a start that was never recorded for the current gesture. A swipe should be reported only when the required fingers actually moved far enough, for any finger count, including one.

The listener keeps two integers, startPositionX and currentPositionX, and only looks at events whose PointerCount equals NumberOfTouch. Everything else zeroes both fields. Within a matching gesture, Down and PointerDown store the first pointer's X as the start. Move stores it as the current position. Up sets the current position back to 0. PointerUp computes startPositionX minus currentPositionX and reports Left or Right when the absolute value is over minDistance. The trouble is that 0 serves both as a reset marker and as a real coordinate, and nothing tells the two apart.

The first consequence shows up with a tap. Take NumberOfTouch 2 and two fingers placed at X 300 without moving. The Down event has a count of 1, so both fields are zeroed. The PointerDown with a count of 2 sets the start to 300. No Move arrives, so the PointerUp computes 300 minus 0, which is 300 and more than 20, and a Left swipe is reported. Even a small tremor produces a Move and hides this, but a clean tap does not.

The second consequence is that NumberOfTouch 1 can never produce a swipe. With one finger there is never a PointerUp. The last event is a plain Up with a count of 1, and that case only sets currentPositionX to 0. A finger going from 100 to 200 leaves the listener silent. The comment above the Up case even states this, but nothing about the property suggests that one finger is unsupported, so I treat it as a bug.

The third consequence comes from stale state. With NumberOfTouch 2, if a third finger lands, the count of 3 resets the fields. When it lifts, the PointerUp still counts 3, so the fields are reset again. A following Move with two fingers at 250 then records 250 while the start is still 0, and the next PointerUp reports a Right swipe of 250 that the user never made.

I want one notion of "a gesture is being tracked", set only when the required number of fingers lands and cleared whenever anything else happens. A bool isTracking does that without overloading 0. When tracking starts I set both the start and the current position to the landing X, so a lift without movement measures a distance of 0. Moves update the current position only while tracking. The swipe check returns early when no gesture is being tracked. After any lift the state is cleared, so one gesture reports at most once.

For the single-finger case I treat Up the same way as PointerUp. That is safe for higher counts. A plain Up is the last pointer leaving, so its PointerCount is 1, and for NumberOfTouch greater than 1 it never passes the outer check. So evaluating on Up only changes behaviour when NumberOfTouch is 1, which is exactly the case that is broken now. Down and PointerDown can share one case for the same reason: a Down only matches when NumberOfTouch is 1, and then it is the moment the required finger lands.

The code itself suggests another option: make the tap case safe by checking currentPositionX != 0 before comparing. I reject that because 0 is a legitimate X at the left edge of the view. A finger that really swipes to the edge would then be ignored. It also does nothing about the stale start in the third scenario. A separate flag states the intent directly, and the reset path already exists in the else branch to clear it.

I move the comparison into a small helper, ReportSwipe, and the start and reset into BeginTracking and ResetTracking. The else branch, the two lift cases and the landing cases all need the same few assignments, and keeping them in one place stops them from drifting apart. The Left and Right comparisons, minDistance and the use of GetX() on the first pointer stay as they are, so a genuine two-finger swipe from 300 to 250 still gives a distance of 50 and a Left swipe, as the existing example comment says. OnTouch still returns true. The header comment and the Up comment become false, so I rewrite them to describe tracking from the landing of the last required finger and checking on the first lift.

Edge cases: with NumberOfTouch 3, the first PointerUp at a count of 3 is evaluated, and later events at a count of 2 simply reset. If the user puts the third finger back down, a new PointerDown at a count of 3 starts a fresh gesture. With NumberOfTouch at its default of 0, no event matches and nothing changes. A Cancel event with a matching count is not handled by the switch. Tracking stays on until the next non-matching event resets it. That was already how Cancel behaved, so I leave it.

A test should feed synthetic MotionEvents and pin down five things. A two-finger tap at one X reports nothing. A two-finger move from 300 to 250 reports Left, and one from 300 to 350 reports Right. A one-finger Down at 100, Move to 200 and Up reports Right. A third finger coming and going, followed by a two-finger Move and PointerUp, reports nothing. Each gesture should invoke InvokeSwipeDetected at most once.

@@ -1,8 +1,9 @@
 /*
  * Detects horizontal swipes made with a set number of fingers and reports their direction through
- * InvokeSwipeDetected. It records the first pointer's X on a down event and again on each move,
- * then compares the two values when a further pointer lifts. Any event whose pointer count differs
- * from NumberOfTouch resets both positions.
+ * InvokeSwipeDetected. Tracking starts when the last required finger lands, recording the first
+ * pointer's X as both the start and the current position; each move updates the current one. The
+ * two values are compared when the first finger lifts, after which tracking stops. Any event whose
+ * pointer count differs from NumberOfTouch resets both positions and stops tracking.
  */
 using System;
 using Android.Views;
@@ -16,6 +17,11 @@
     {
         int startPositionX = 0;
         int currentPositionX = 0;
+        /// <summary>
+        /// True only while a gesture with NumberOfTouch fingers has started and not yet ended, so a
+        /// position of 0 is never mistaken for a recorded one.
+        /// </summary>
+        bool isTracking = false;
         /// <summary>
         /// A swipe must move farther than this horizontally; vertical movement is never checked.
         /// </summary>
@@ -47,47 +53,75 @@
 
                 switch (maskedAction)
                 {
+                    // A plain Down only matches when NumberOfTouch is 1. Either way this is the
+                    // moment the last required finger lands and the gesture starts.
                     case MotionEventActions.Down:
-                        startPositionX = (int)m.GetX();
-                        break;
-                    // A plain Up resets the current position and never reports a swipe.
-                    case MotionEventActions.Up:
-                        currentPositionX = 0;
+                    case MotionEventActions.PointerDown:
+                        BeginTracking((int)m.GetX());
                         break;
                     case MotionEventActions.Move:
-                        currentPositionX = (int)m.GetX();
+                        if (isTracking)
+                        {
+                            currentPositionX = (int)m.GetX();
+                        }
                         break;
-                    case MotionEventActions.PointerDown:
-                        startPositionX = (int)m.GetX();
-                        break;
+                    // A plain Up only matches when NumberOfTouch is 1, because it is the last
+                    // pointer leaving; it ends a one-finger swipe.
+                    case MotionEventActions.Up:
                     case MotionEventActions.PointerUp:
-                        // Checked only on PointerUp, which Android reports while the lifting
-                        // pointer is still counted. For example, with NumberOfTouch 2, a start of
-                        // 300 and a last move at 250 give a distance of 50 and a Left swipe.
-                        var distance = (startPositionX - currentPositionX);
-
-                        if (System.Math.Abs(distance) > minDistance)
-                        {
-                            //Left
-                            if (startPositionX > currentPositionX)
-                            {
-                                 InvokeSwipeDetected?.Invoke(SwipeDirection.Left);
-                            }
-
-                            //Right
-                            if (startPositionX < currentPositionX)
-                            {
-                                InvokeSwipeDetected?.Invoke(SwipeDirection.Right);
-                            }
-                        }
+                        // With more fingers the check runs on PointerUp, which Android reports
+                        // while the lifting pointer is still counted. For example, with
+                        // NumberOfTouch 2, a start of 300 and a last move at 250 give a distance
+                        // of 50 and a Left swipe.
+                        ReportSwipe();
+                        ResetTracking();
                         break;
                 }
             }
             else
             {
-                startPositionX = 0;
-                currentPositionX = 0;                        
+                ResetTracking();
+            }
+        }
 
+        void BeginTracking(int positionX)
+        {
+            // Starting the current position at the landing point means a lift without any move
+            // measures a distance of 0.
+            startPositionX = positionX;
+            currentPositionX = positionX;
+            isTracking = true;
+        }
+
+        void ResetTracking()
+        {
+            startPositionX = 0;
+            currentPositionX = 0;
+            isTracking = false;
+        }
+
+        void ReportSwipe()
+        {
+            if (!isTracking)
+            {
+                return;
+            }
+
+            var distance = (startPositionX - currentPositionX);
+
+            if (System.Math.Abs(distance) > minDistance)
+            {
+                //Left
+                if (startPositionX > currentPositionX)
+                {
+                    InvokeSwipeDetected?.Invoke(SwipeDirection.Left);
+                }
+
+                //Right
+                if (startPositionX < currentPositionX)
+                {
+                    InvokeSwipeDetected?.Invoke(SwipeDirection.Right);
+                }
             }
         }
 
